The translation dictionary treats resource ids that differ only in casing as one entry. Once "Title" is stored for a culture, a translation for "TITLE" is silently dropped, and asking for "TITLE" returns the text that belongs to "Title". The user then sees the wrong text and nothing signals it.

Resource ids should be told apart by their exact casing, each with its own translation. A lookup whose casing differs from every stored id should count as not found. Everything else should behave as it does now, including the first translation winning, null for an unknown id in a known culture, and failure for an unknown culture.

The store is a dictionary from Culture to StringDictionary, and the fault comes from the inner type. StringDictionary is documented to handle its keys case-insensitively: it lowercases each key before it stores it or looks it up. Nothing in the class says that resource ids are meant to work that way, and no comment mentions it. It looks like a side effect of picking a ready-made string-to-string collection, not a decision.

What makes it harmful is how Add treats an id it already knows. It checks ContainsKey on the culture's StringDictionary and does nothing if the answer is true. For a real repeat that is right. For two ids that differ only in casing, the second translation is discarded without a sign, and the indexer later hands out the first one under the second id.

Take a culture with nothing stored, then Add with "Title" and "Heading text", then Add with "TITLE" and "WARNING". Today the second call finds the key "title" already there and skips, so the indexer returns "Heading text" for "TITLE". With ordinal keys both entries are kept, and "TITLE" returns "WARNING" while "Title" still returns "Heading text". The visible shift is in a lookup with unmatched casing: with only "Title" stored, Contains for "title" is true today and becomes false, and the indexer goes from "Heading text" to null.

That shift fits the known caller. EntityTranslator asks Contains first, and when the answer is no it calls Add with the result of its own GetString for that id and culture. An id in a new casing therefore just leads to one more resolution and one more entry. If GetString happens to ignore casing, the same text is stored twice, which costs a little memory and nothing else. If it respects casing, which is probably so but still has to be checked, the present store is handing back wrong texts depending on which id was asked for first.

StringDictionary offers no way to choose a comparer, so it has to go. I'll use a Dictionary<string, string> per culture, created with StringComparer.Ordinal. Ordinal is already the default equality for strings, but since casing is the whole point here I want it stated where the dictionary is built, so nobody has to guess the intent. I considered one flat dictionary keyed by culture and id together, but it would blur a distinction callers can observe today: an unknown culture makes the indexer throw, whereas an unknown id inside a known culture does not. Keeping two levels preserves that for free.

The trap in swapping the type is the indexer. StringDictionary returns null for a key it lacks, while Dictionary<string, string> throws KeyNotFoundException. A plain type replacement would compile and quietly turn a null into an exception. So the indexer reads the inner dictionary through TryGetValue and returns the out value, which is null when the id is missing. The outer access stays a normal index, so an unknown culture still throws. A short comment belongs there, because ignoring the result of TryGetValue otherwise looks like an oversight.

The other corner cases carry over. Both inner types accept a null value, so a translation that resolved to null is still stored and Contains still reports it as present, which keeps it from being resolved again each time. Both reject a null key with ArgumentNullException, so passing a null id to Contains or the indexer for a known culture fails as before. Add ignores null or empty ids before it reaches the store, and that check is untouched. All access stays inside the existing lock on internalDictionary, which matters because the inner dictionary isn't safe for concurrent writes either.

Since Add has to change for the new type anyway, I'll restructure it so that it first fetches or creates the culture's dictionary and then adds the id if it is absent. The present version has two separate insert branches, one for a new culture and one for a known culture, and a single insert is easier to keep correct. Contains can use the same pattern and fetch the inner dictionary once rather than index it again. System.Collections.Specialized is then unneeded, and System comes in for StringComparer.

Tests should pin the casing rule from both sides: two ids differing only in casing keep separate translations, and a casing that was never added is reported as absent. Alongside that, they should fix what must not move: a second Add for the identical id leaves the first translation in place, a missing id in a known culture reads as null, an unknown culture throws KeyNotFoundException, a null translation counts as contained, and the same id in two cultures stays independent.

@@ -1,19 +1,22 @@
 using BelriVel.Framework.AlrilixSystem;
+using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 
 namespace BelriVel.Framework.BaseBusiness
 {
     internal class TranslationDictinary
     {
-        private readonly Dictionary<Culture, StringDictionary> internalDictionary;
+        /// <summary>
+        /// The translations of each culture by resource id. Resource ids are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<Culture, Dictionary<string, string>> internalDictionary;
 
         /// <summary>
         /// Initializes a new instance of the TranslationDictionary class.
         /// </summary>
         public TranslationDictinary()
         {
-            this.internalDictionary = new Dictionary<Culture, StringDictionary>();
+            this.internalDictionary = new Dictionary<Culture, Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -28,7 +31,10 @@
             {
                 lock (this.internalDictionary)
                 {
-                    return this.internalDictionary[culture][resourceId];
+                    // An unknown culture throws, an unknown resource id of a known culture gives null.
+                    string translation;
+                    this.internalDictionary[culture].TryGetValue(resourceId, out translation);
+                    return translation;
                 }
             }
         }
@@ -43,13 +49,18 @@
         {
             lock (this.internalDictionary)
             {
-                return this.internalDictionary.ContainsKey(culture) && this.internalDictionary[culture].ContainsKey(resourceId);
+                Dictionary<string, string> translations;
+                return this.internalDictionary.TryGetValue(culture, out translations) && translations.ContainsKey(resourceId);
             }
         }
 
         /// <summary>
         /// Add a local translation.
         /// </summary>
+        /// <remarks>
+        /// Resource ids that differ only in casing are separate entries.
+        /// If the resource id already has a translation in the culture, that translation is kept.
+        /// </remarks>
         /// <param name="culture">The culture.</param>
         /// <param name="resourceID">The resource id.</param>
         /// <param name="translation">The translation.</param>
@@ -59,15 +70,16 @@
             {
                 lock (this.internalDictionary)
                 {
-                    if (!this.internalDictionary.ContainsKey(culture))
+                    Dictionary<string, string> translations;
+                    if (!this.internalDictionary.TryGetValue(culture, out translations))
                     {
-                        StringDictionary stringDictionary = new StringDictionary();
-                        this.internalDictionary.Add(culture, stringDictionary);
-                        stringDictionary.Add(resourceID, translation);
+                        translations = new Dictionary<string, string>(StringComparer.Ordinal);
+                        this.internalDictionary.Add(culture, translations);
                     }
-                    else if (!this.internalDictionary[culture].ContainsKey(resourceID))
+
+                    if (!translations.ContainsKey(resourceID))
                     {
-                        this.internalDictionary[culture].Add(resourceID, translation);
+                        translations.Add(resourceID, translation);
                     }
                 }
             }
